Every resource key in the SysConst unit is typed out by hand. The unit prefix is repeated in each value, and each constant's name appears a second time inside a string. Nothing ties the two spellings together, so a slip in either still builds and leaves a message whose key matches no entry. We want the prefix stated once and each key derived from its constant's own name, so that a misspelt name or prefix cannot compile. Every key must keep exactly the text it has today, must remain a compile-time constant, and the comments must describe the new arrangement truthfully.

The unit declares twenty-seven string constants, each marked with TResourceKeyString, and each value has the same shape: the text Borland.Vcl.SysConst, a colon, then the name of the constant itself. The header comment states this as a rule. In the present lines it is only a convention, though, because every value is a complete literal. The prefix is written twenty-seven times, and each constant's name is written twice on its line, once as an identifier and once as text inside quotes.

The values are correct as they stand, so I am not repairing a wrong key. The weakness is that the compiler cannot see the rule. If someone adds an entry and drops a letter inside the quotes, the build succeeds, and the lookup presumably fails much later, when an error message is needed. That is a poor moment to find out, since these texts exist to explain some other failure. The long names make such a slip easy: SVariantArrayCreateErrorIllegalBounds is hard to proofread twice on one line.

The fix is to let the compiler produce both halves. One private constant, KeyPrefix, holds the unit part with its trailing colon, and each key becomes KeyPrefix plus nameof of the constant being declared. Both operands are constant expressions, so the concatenation is folded at compile time and the result is still a const string. That matters because the header promises that code using these constants gets the key itself, and because callers may use them wherever the language demands a constant, such as attribute arguments or case labels.

I considered two other routes. Static readonly fields filled in by reflection would remove even more typing, but they would stop being constants, which breaks the contract the comments describe and any caller relying on it. A startup check comparing each value with its field name would keep the literals, but it would report at run time what can be prevented at build time, and it would add work to a type that should only hold keys. Deriving the prefix from the namespace does not work either: nameof applied to a dotted name gives only the last part, SysConst, and the namespace of a type is not a constant expression. So the prefix stays a literal, written once.

Two inputs show that the results do not move. SInvalidInteger is the literal Borland.Vcl.SysConst:SInvalidInteger today. Under the new lines KeyPrefix contributes Borland.Vcl.SysConst: and nameof contributes SInvalidInteger, which join to the same text. SVariantInvalidOpXOn2 works the same way and ends in SVariantInvalidOpXOn2 before and after, still distinct from its neighbour ending in 1. Since the values are identical, assemblies that already have them copied in stay in step with rebuilt ones.

The difference shows when a mistake is made. Suppose the name part for SVarIsEmpty were typed as SVarIsEmtpy. Inside a quoted literal that compiles and yields a key that follows no declared name. Inside nameof it refers to a member that does not exist, and the build stops on that line. A misspelt KeyPrefix is caught the same way. One gap remains: writing nameof with a different constant that does exist, say SVariantInvalidOpOn1 on the line for SVariantInvalidOpOn2, would still compile. The compiler closes the misspelling case, not the copy-and-paste case, so a test is still worth having.

There is a cost I want stated in the file. With literals, renaming a constant leaves its key alone; with nameof, the key moves with the name. For this unit that is the documented rule, but whoever renames an entry must then rename the matching resource text too. The comment above SVariantInvalidOpOn1 currently says that the value, not the constant name, identifies each entry. Lookup does go by value, but the contrast would mislead once the value comes from the name, so I reword it to say that renaming also changes the key. The remark about trailing 1 and 2 stays true and stays in place.

The header comment needs adjusting as well, since it quotes the prefix as part of each value's form. It should point at KeyPrefix and nameof instead, so that a person adding an entry copies the right pattern. The comment about values being copied into calling assemblies still holds word for word, and so does the note that SOSError and SUnkOSError follow the same pattern as the other entries.

KeyPrefix is private and carries no TResourceKeyString. It is not a key, and any tool that collects fields by that attribute should not pick it up. Keeping it private also avoids inviting other code to assemble keys by hand. The one thing to check is the project's language setting, because nameof needs C# 6 or later.

A useful test would walk the public constants marked with TResourceKeyString by reflection and assert that each value equals the literal Borland.Vcl.SysConst: followed by the field's name. Spelling the prefix out in the test matters, because it pins the text the resource lookup probably depends on. The same test should assert that there are twenty-seven keys and no duplicates, which covers the wrong-constant case that nameof cannot.

@@ -1,7 +1,7 @@
 /*
  * Declares the resource keys for the runtime's error message texts, each marked with
- * TResourceKeyString. Every value follows the form "Borland.Vcl.SysConst:" plus the constant's own
- * name, so the key points back to its declaration. The constants are compile-time strings, so code
+ * TResourceKeyString. Every value is KeyPrefix plus the constant's own name, taken with nameof, so
+ * the key points back to its declaration. The constants are compile-time strings, so code
  * that uses them gets the key itself, not a translated text. The static constructor initializes
  * the System unit before running the empty InitSysConst hook.
  */
@@ -15,71 +15,76 @@
    public class Unit
 {
       /// <summary>
+      /// First part of every key below: the name of this unit and the colon that ends it.
+      /// </summary>
+      private const string KeyPrefix = "Borland.Vcl.SysConst:";
+
+      /// <summary>
       /// Being const, each value is copied into every calling assembly at compile time. Changing a
       /// value here therefore only takes effect where callers are rebuilt.
       /// </summary>
       [TResourceKeyString]
-      public const string SInvalidInteger = "Borland.Vcl.SysConst:SInvalidInteger";
+      public const string SInvalidInteger = KeyPrefix + nameof(SInvalidInteger);
       [TResourceKeyString]
-      public const string SInvalidFloat = "Borland.Vcl.SysConst:SInvalidFloat";
+      public const string SInvalidFloat = KeyPrefix + nameof(SInvalidFloat);
       [TResourceKeyString]
-      public const string SInvalidDate = "Borland.Vcl.SysConst:SInvalidDate";
+      public const string SInvalidDate = KeyPrefix + nameof(SInvalidDate);
       [TResourceKeyString]
-      public const string SInvalidTime = "Borland.Vcl.SysConst:SInvalidTime";
+      public const string SInvalidTime = KeyPrefix + nameof(SInvalidTime);
       [TResourceKeyString]
-      public const string SInvalidDateTime = "Borland.Vcl.SysConst:SInvalidDateTime";
+      public const string SInvalidDateTime = KeyPrefix + nameof(SInvalidDateTime);
       [TResourceKeyString]
-      public const string SInvalidBoolean = "Borland.Vcl.SysConst:SInvalidBoolean";
+      public const string SInvalidBoolean = KeyPrefix + nameof(SInvalidBoolean);
       [TResourceKeyString]
-      public const string SDivByZero = "Borland.Vcl.SysConst:SDivByZero";
+      public const string SDivByZero = KeyPrefix + nameof(SDivByZero);
       /// <summary>
-      /// The value, not the constant name, identifies each entry. Constants that differ only by a
-      /// trailing 1 or 2 still get distinct keys.
+      /// The value identifies each entry and is built from the constant name, so renaming a constant
+      /// also changes its key. Constants that differ only by a trailing 1 or 2 still get distinct keys.
       /// </summary>
       [TResourceKeyString]
-      public const string SVariantInvalidOpOn1 = "Borland.Vcl.SysConst:SVariantInvalidOpOn1";
+      public const string SVariantInvalidOpOn1 = KeyPrefix + nameof(SVariantInvalidOpOn1);
       [TResourceKeyString]
-      public const string SVariantInvalidOpOn2 = "Borland.Vcl.SysConst:SVariantInvalidOpOn2";
+      public const string SVariantInvalidOpOn2 = KeyPrefix + nameof(SVariantInvalidOpOn2);
       [TResourceKeyString]
-      public const string SVariantInvalidOpXOn1 = "Borland.Vcl.SysConst:SVariantInvalidOpXOn1";
+      public const string SVariantInvalidOpXOn1 = KeyPrefix + nameof(SVariantInvalidOpXOn1);
       [TResourceKeyString]
-      public const string SVariantInvalidOpXOn2 = "Borland.Vcl.SysConst:SVariantInvalidOpXOn2";
+      public const string SVariantInvalidOpXOn2 = KeyPrefix + nameof(SVariantInvalidOpXOn2);
       [TResourceKeyString]
-      public const string SVariantInvalidInvoke = "Borland.Vcl.SysConst:SVariantInvalidInvoke";
+      public const string SVariantInvalidInvoke = KeyPrefix + nameof(SVariantInvalidInvoke);
       [TResourceKeyString]
-      public const string SVariantInvalidVarType = "Borland.Vcl.SysConst:SVariantInvalidVarType";
+      public const string SVariantInvalidVarType = KeyPrefix + nameof(SVariantInvalidVarType);
       [TResourceKeyString]
-      public const string SVariantTypeCastOn = "Borland.Vcl.SysConst:SVariantTypeCastOn";
+      public const string SVariantTypeCastOn = KeyPrefix + nameof(SVariantTypeCastOn);
       [TResourceKeyString]
-      public const string SVariantTypeCastTo = "Borland.Vcl.SysConst:SVariantTypeCastTo";
+      public const string SVariantTypeCastTo = KeyPrefix + nameof(SVariantTypeCastTo);
       [TResourceKeyString]
-      public const string SVariantArrayCreateErrorIllegalBounds = "Borland.Vcl.SysConst:SVariantArrayCreateErrorIllegalBounds";
+      public const string SVariantArrayCreateErrorIllegalBounds = KeyPrefix + nameof(SVariantArrayCreateErrorIllegalBounds);
       [TResourceKeyString]
-      public const string SVariantArrayInvalidDim = "Borland.Vcl.SysConst:SVariantArrayInvalidDim";
+      public const string SVariantArrayInvalidDim = KeyPrefix + nameof(SVariantArrayInvalidDim);
       [TResourceKeyString]
-      public const string SInvalidVarCast = "Borland.Vcl.SysConst:SInvalidVarCast";
+      public const string SInvalidVarCast = KeyPrefix + nameof(SInvalidVarCast);
       [TResourceKeyString]
-      public const string SInvalidVarOp = "Borland.Vcl.SysConst:SInvalidVarOp";
+      public const string SInvalidVarOp = KeyPrefix + nameof(SInvalidVarOp);
       [TResourceKeyString]
-      public const string SInvalidVarNullOp = "Borland.Vcl.SysConst:SInvalidVarNullOp";
+      public const string SInvalidVarNullOp = KeyPrefix + nameof(SInvalidVarNullOp);
       [TResourceKeyString]
-      public const string SVarTypeTooManyCustomTypes = "Borland.Vcl.SysConst:SVarTypeTooManyCustomTypes";
+      public const string SVarTypeTooManyCustomTypes = KeyPrefix + nameof(SVarTypeTooManyCustomTypes);
       [TResourceKeyString]
-      public const string SVarTypeConvertOverflow1 = "Borland.Vcl.SysConst:SVarTypeConvertOverflow1";
+      public const string SVarTypeConvertOverflow1 = KeyPrefix + nameof(SVarTypeConvertOverflow1);
       [TResourceKeyString]
-      public const string SVarTypeConvertOverflow2 = "Borland.Vcl.SysConst:SVarTypeConvertOverflow2";
+      public const string SVarTypeConvertOverflow2 = KeyPrefix + nameof(SVarTypeConvertOverflow2);
       [TResourceKeyString]
-      public const string SVarInvalid = "Borland.Vcl.SysConst:SVarInvalid";
+      public const string SVarInvalid = KeyPrefix + nameof(SVarInvalid);
       [TResourceKeyString]
-      public const string SVarIsEmpty = "Borland.Vcl.SysConst:SVarIsEmpty";
+      public const string SVarIsEmpty = KeyPrefix + nameof(SVarIsEmpty);
       /// <summary>
       /// SOSError and SUnkOSError follow the same key pattern as the conversion and variant entries
       /// above.
       /// </summary>
       [TResourceKeyString]
-      public const string SOSError = "Borland.Vcl.SysConst:SOSError";
+      public const string SOSError = KeyPrefix + nameof(SOSError);
       [TResourceKeyString]
-      public const string SUnkOSError = "Borland.Vcl.SysConst:SUnkOSError";
+      public const string SUnkOSError = KeyPrefix + nameof(SUnkOSError);
       /// <summary>
       /// The System unit must be initialized before InitSysConst runs.
       /// </summary>
